The publish script for dictionaries only ever inserts rows that are missing. Once a dictionary, item or translation exists, a later publish cannot change it: a renamed alias, a moved category, a changed item key or parent, or a corrected translation is silently ignored. Translations are also all-or-nothing per string, so adding a new language to an existing dictionary never reaches the database. I want an opt-in publish mode that brings existing rows up to date and fills in missing languages one by one. Existing IDs, display order and flags must be kept. Today's publish output must stay exactly as it is when the mode is not requested.

The publish generator writes a guarded script. For each dictionary it counts rows with the same global code into @ROW_EXISTS, and the INSERT runs only inside IF(@ROW_EXISTS =0) THEN ... end;. Items follow the same pattern, with their ID taken from VALRELIO_SEQUENCE and their display order counted in the script. Translations go through InsertPublishLangRes, which opens one IF around every insert for the string. That IF is based on a COUNT(*) over all languages for the F_STRINGID. Nothing in this path ever updates a dictionary, item or translation row. That suits a first deployment, but it leaves no way to publish a change to something that already exists.

The translation case is the sharpest gap. Say a dictionary global code already has a zh-cn row, LCID 2052, and the input now carries zh-cn and en-us, 1033. Today the script counts one row for the string, so @ROW_EXISTS is 1 and both inserts are skipped. The English text never arrives, and the Chinese text keeps its old value. The comment on InsertPublishLangRes already admits that if even one translation exists, none of the others are added.

The dictionary and item rows have the same problem in a milder form. If the alias changes from colour to color, or an item gets a new parent, the guarded INSERT is skipped and the stored row keeps the old values. The only way to refresh them would be the server-side script from GetDictionaryGsql. That script deletes by F_ID range and item global code, and re-inserts with new IDs, so it loses the F_IDs and display orders the database handed out.

I will add an optional updateExisting parameter to GetPublishDictionaryGsql, defaulting to false, and thread it through both private helpers. Existing calls such as GetPublishDictionaryGsql(new List<StudioDictionary> { Colours() }) still compile. They produce the same text, because every new statement is emitted only when the flag is true. I prefer this to a second public method because the walk over dictionaries, items and children would otherwise be duplicated. The guarded inserts are the right thing in both modes anyway.

I considered two other approaches. One is the delete-and-insert approach the server script uses. That would throw away F_ID, F_DISP_ORDER and the stop flag a user may have set, and rows elsewhere probably reference items by global code or ID. The other is an IF ... ELSE. The existing lines only show IF(...) THEN ... end; as a construct, so I keep to that. After each guarded insert I add a second block, IF(@ROW_EXISTS >0) THEN UPDATE ... end;. Nothing between the count and that block changes @ROW_EXISTS. So it holds the count taken before the insert, and only a row that was already there gets updated. A row inserted a moment earlier is left alone.

For a dictionary, the update sets F_DICT_ALISE_CODE, F_MODULE_FULL_CODE from TO_CHAR(@IDVALUE), F_DICTITEM_CODE_TYPE and F_DICTITEM_VALUE_TYPE, matched by F_DICT_GLOBAL_CODE. F_ID, F_DISP_ORDER and the show, system and stop flags keep their stored values. In the colour example, the new script carries UPDATE T_DIC_DICTIONARY SET F_DICT_ALISE_CODE='color',... after the skipped insert. Today the script leaves the row at colour. The alias goes through EscapeSqlText like every other quoted value, so an alias with an apostrophe still gets its quote doubled.

One edge case concerns the category. When no category matches F_FULL_CODE, isnull turns @IDVALUE into 1, so the update writes '1' as the module code. That is exactly what the guarded insert would have written for a new dictionary, so the update mode keeps the two consistent rather than inventing a different rule. A stale category code in the input therefore does show up in the stored row. I think that is preferable to silently keeping an outdated value.

For an item, the update sets F_DICTITEM_KEY, F_DICTITEM_PARENT_GLOBAL_CODE, F_TREE_LEVEL and F_TREE_PATH. These come from the same dictKey, dictItemParentGuid, levelIndex and treePath that the insert uses, so they follow the same parent and level rules. I match on both F_DICTITEM_GLOBAL_CODE and F_DICT_GLOBAL_CODE. The existence check looks at the global code alone, so an item code that already belongs to another dictionary suppresses the insert. Without the second condition, the update would then rewrite the other dictionary's item. With it, such a row is left alone. F_ID, F_DISP_ORDER, F_IS_SYSTEM and F_STOP_FLAG are not touched.

The sequence step above the item statement is unchanged. It still runs for every item, whether or not the item is inserted, so the existing comment stays true. Tightening that would be a separate change.

In update mode, translations drop the single outer IF. Each language gets its own check, COUNT(*) filtered by F_STRINGID and F_LANG_ID. That is followed by the existing INSERT inside IF(@ROW_EXISTS =0) and an UPDATE of F_VALUE, F_DESC, F_DEFAULT_VAULE and F_DEFAULT_DESC inside IF(@ROW_EXISTS >0). In the earlier example the 2052 check counts 1, so the Chinese row is refreshed. The 1033 check counts 0, so the English row is inserted. F_RESDOMAIN_ID is left as stored. The lcId used in the WHERE clause comes from the same culture lookup as the insert, so the check and the row it guards always agree on the language.

If the input lists the same language twice, the first entry inserts or updates. The second then finds the row and updates it to its own values, so the last entry wins. Without the flag both would be inserted, as today.

When updateExisting is false, InsertPublishLangRes must emit exactly the old header, the same inserts and the closing end;. So the outer IF and its closing line both sit under the negated flag, and the per-language statements sit under the flag itself. The file header comment, the doc comment on GetPublishDictionaryGsql and the comments on both helpers need rewording. The statement that an existing dictionary is left unchanged becomes conditional, and so does the all-or-nothing description of translations.

Tests should pin down four things. First, the default call returns the same text as before. Second, with updateExisting true the script contains the dictionary UPDATE after the guarded insert, with the escaped alias. Third, each language produces its own check with F_LANG_ID=2052 and F_LANG_ID=1033 rather than one shared IF. Fourth, the item UPDATE carries both the item and the dictionary global code in its WHERE clause, with the child level one above its parent's Level.

@@ -6,7 +6,9 @@
  * counted up from minID, and walks each item tree depth first through InsertDictItemSql and
  * InsertLangRes. GetPublishDictionaryGsql instead emits guarded inserts that skip rows already
  * present and take their IDs from the database when the script runs, through
- * InsertPublishDictItemSql and InsertPublishLangRes. Input strings placed between quotes are
+ * InsertPublishDictItemSql and InsertPublishLangRes. When asked to update existing rows, the
+ * publish script also refreshes dictionaries, items and translations that are already present,
+ * checking each translation language on its own. Input strings placed between quotes are
  * passed through EscapeSqlText first.
  */
 using System;
@@ -235,8 +237,11 @@
         /// 作为服务器端的方式生成字典的GSQL脚本
         /// </summary>
         /// <param name="list">字典列表</param>
+        /// <param name="updateExisting">When true, rows that already exist are brought up to date
+        /// instead of being skipped; IDs, display order and flags keep their stored values, and
+        /// translations are checked one language at a time.</param>
         /// <returns></returns>
-        public static string GetPublishDictionaryGsql(List<StudioDictionary> list)
+        public static string GetPublishDictionaryGsql(List<StudioDictionary> list, bool updateExisting = false)
         {
             StringBuilder sbGsql = new StringBuilder();
             // Declares the script variables once: @VALUE for new IDs, @IDVALUE for the category
@@ -255,29 +260,43 @@
                 // script runs rather than on a counter here.
                 sbGsql.AppendFormat("select @VALUE= isnull(max(F_ID),0)+1  from T_DIC_DICTIONARY ;\n");
                 sbGsql.AppendFormat("SELECT @IDVALUE=isnull(max(F_ID),1) FROM T_DIC_CATEGORY where F_FULL_CODE='{0}';\n", EscapeSqlText(item.CatgGuid));
-                // The insert runs only if no dictionary with this global code exists. An existing
-                // dictionary is left unchanged, so running the script twice adds nothing more. The
-                // values match GetDictionaryGsql except F_ID, which is @VALUE.
+                // The insert runs only if no dictionary with this global code exists, with the
+                // values of GetDictionaryGsql except F_ID, which is @VALUE. Without updateExisting
+                // an existing dictionary is left unchanged, so running the script twice adds
+                // nothing more.
                 sbGsql.AppendFormat("SELECT @ROW_EXISTS = COUNT(*)  from T_DIC_DICTIONARY where F_DICT_GLOBAL_CODE='{0}';\n IF(@ROW_EXISTS =0) THEN \n INSERT INTO T_DIC_DICTIONARY (F_DICT_GLOBAL_CODE,F_DICT_ALISE_CODE,F_MODULE_FULL_CODE,F_DICTITEM_CODE_TYPE ,F_DICTITEM_VALUE_TYPE,F_IS_SHOW,F_IS_SYSTEM,F_STOP_FLAG,F_DISP_ORDER,F_ID)VALUES('{0}','{1}',TO_CHAR(@IDVALUE),{3},{4},{5},{6},{7},{8},@VALUE);\n end;\n", EscapeSqlText(item.DictGuidKey), EscapeSqlText(item.DictAliaskey), 0, item.DictKeyType, item.DictValueType, 1, 1, 0, 0);
-                sbGsql.Append(InsertPublishLangRes(item.DictGuidKey, item.MultiLangProperties));
+                if (updateExisting)
+                {
+                    // @ROW_EXISTS still holds the count taken before the insert, so only a
+                    // dictionary that was already there is updated. F_ID, F_DISP_ORDER and the
+                    // show, system and stop flags keep their stored values; the module code is
+                    // written as the insert would write it, 1 when no category matches.
+                    sbGsql.AppendFormat("IF(@ROW_EXISTS >0) THEN \n UPDATE T_DIC_DICTIONARY SET F_DICT_ALISE_CODE='{1}',F_MODULE_FULL_CODE=TO_CHAR(@IDVALUE),F_DICTITEM_CODE_TYPE={2},F_DICTITEM_VALUE_TYPE={3} WHERE F_DICT_GLOBAL_CODE='{0}';\n end;\n", EscapeSqlText(item.DictGuidKey), EscapeSqlText(item.DictAliaskey), item.DictKeyType, item.DictValueType);
+                }
+                sbGsql.Append(InsertPublishLangRes(item.DictGuidKey, item.MultiLangProperties, updateExisting));
                 if (item.AllRootDataItem != null && item.AllRootDataItem.Count > 0)
                 {
-                    sbGsql.Append(InsertPublishDictItemSql(item.DictGuidKey, item.AllRootDataItem));
+                    sbGsql.Append(InsertPublishDictItemSql(item.DictGuidKey, item.AllRootDataItem, updateExisting));
                 }
             }
             return sbGsql.ToString();
         }
         /// <summary>
-        /// Unlike InsertLangRes, nothing is deleted here. All inserts for stringID sit inside one
-        /// IF, so they run only when the string has no rows in any language; if even one
-        /// translation exists, none of the others are added.
-        /// </summary>
-        private static string InsertPublishLangRes(string stringID, List<MultiLangInfo> list)
+        /// Unlike InsertLangRes, nothing is deleted here. Without updateExisting all inserts for
+        /// stringID sit inside one IF, so they run only when the string has no rows in any
+        /// language; if even one translation exists, none of the others are added. With
+        /// updateExisting each language is checked on its own: a missing translation is inserted
+        /// and a stored one gets the new value, description and defaults.
+        /// </summary>
+        private static string InsertPublishLangRes(string stringID, List<MultiLangInfo> list, bool updateExisting)
         {
             StringBuilder sb = new StringBuilder();
             if (list != null && list.Count > 0)
             {
-                sb.AppendFormat("SELECT @ROW_EXISTS = COUNT(*)  FROM T_LANG_RESSTRING WHERE F_STRINGID='{0}';\n IF(@ROW_EXISTS =0) THEN \n", EscapeSqlText(stringID));
+                if (!updateExisting)
+                {
+                    sb.AppendFormat("SELECT @ROW_EXISTS = COUNT(*)  FROM T_LANG_RESSTRING WHERE F_STRINGID='{0}';\n IF(@ROW_EXISTS =0) THEN \n", EscapeSqlText(stringID));
+                }
                 foreach (var item in list)
                 {
                     int lcId = 9;
@@ -286,19 +305,36 @@
                     {
                         lcId = cultureInfo.LCID;
                     }
+                    if (updateExisting)
+                    {
+                        // Each language gets its own check, so a translation added to the input
+                        // later is inserted even when other languages are already stored.
+                        sb.AppendFormat("SELECT @ROW_EXISTS = COUNT(*)  FROM T_LANG_RESSTRING WHERE F_STRINGID='{0}' AND F_LANG_ID={1};\n IF(@ROW_EXISTS =0) THEN \n", EscapeSqlText(stringID), lcId);
+                    }
                     sb.AppendFormat("INSERT INTO T_LANG_RESSTRING (F_RESDOMAIN_ID,F_STRINGID,F_LANG_ID,F_VALUE,F_DESC,F_DEFAULT_VAULE,F_DEFAULT_DESC )VALUES('{0}','{1}',{2},'{3}','{4}','{5}','{6}');\n", Bll.DictItem.GetDictionaryServiceLangResDomain(), EscapeSqlText(stringID), lcId, EscapeSqlText(item.Value), EscapeSqlText(item.Desc), EscapeSqlText(item.DefaultValue), EscapeSqlText(item.DefaultDesc));
-                }
-                // Closes the IF opened before the loop.
-                sb.Append("end;\n");
+                    if (updateExisting)
+                    {
+                        // Closes this language's IF, then refreshes a translation that was
+                        // already stored; F_RESDOMAIN_ID keeps its stored value.
+                        sb.AppendFormat("end;\n IF(@ROW_EXISTS >0) THEN \n UPDATE T_LANG_RESSTRING SET F_VALUE='{2}',F_DESC='{3}',F_DEFAULT_VAULE='{4}',F_DEFAULT_DESC='{5}' WHERE F_STRINGID='{0}' AND F_LANG_ID={1};\n end;\n", EscapeSqlText(stringID), lcId, EscapeSqlText(item.Value), EscapeSqlText(item.Desc), EscapeSqlText(item.DefaultValue), EscapeSqlText(item.DefaultDesc));
+                    }
+                }
+                if (!updateExisting)
+                {
+                    // Closes the IF opened before the loop.
+                    sb.Append("end;\n");
+                }
             }
             return sb.ToString();
         }
 
         /// <summary>
         /// Items are not deleted here, and no ID or order is computed in C#; each item's existence
-        /// check, ID and display order are worked out by the script.
-        /// </summary>
-        private static string InsertPublishDictItemSql(string dictGuid, List<StudioDataItem> list, StudioDataItem parentDataItem = null)
+        /// check, ID and display order are worked out by the script. With updateExisting an item
+        /// that already belongs to this dictionary also gets its key, parent, level and path from
+        /// the input, while its ID, display order and flags stay as stored.
+        /// </summary>
+        private static string InsertPublishDictItemSql(string dictGuid, List<StudioDataItem> list, bool updateExisting, StudioDataItem parentDataItem = null)
         {
             StringBuilder sb = new StringBuilder();
             if (list != null && list.Count > 0)
@@ -323,12 +359,19 @@
                     // item is placed after all of them regardless of its siblings; for example, 4
                     // existing rows give it order 5.
                     sb.AppendFormat("SELECT @ROW_EXISTS = COUNT(*) from T_DIC_DICTITEM where F_DICTITEM_GLOBAL_CODE='{0}';\n  IF(@ROW_EXISTS = 0) THEN  \n select @DispOrder= count(*) from  T_DIC_DICTITEM where F_DICT_GLOBAL_CODE='{2}'; INSERT INTO T_DIC_DICTITEM (F_ID,F_DICTITEM_GLOBAL_CODE,F_DISP_ORDER,F_DICT_GLOBAL_CODE,F_DICTITEM_KEY,F_IS_SYSTEM,F_STOP_FLAG,F_DICTITEM_PARENT_GLOBAL_CODE,F_TREE_LEVEL,F_TREE_PATH)VALUES(@VALUE,'{0}',@DispOrder+1,'{2}','{3}',{4},{5},'{6}',{7},'{8}');\n end;\n", EscapeSqlText(dictItemGuid), 0, EscapeSqlText(dictGuid), EscapeSqlText(dictKey), 1, 0, EscapeSqlText(dictItemParentGuid), levelIndex, EscapeSqlText(treePath));
-                    sb.Append(InsertPublishLangRes(dictItemGuid, item.MultiLangProperties));
+                    if (updateExisting)
+                    {
+                        // Runs only for an item that existed before the check above. The
+                        // dictionary code in the WHERE keeps an item of another dictionary with
+                        // the same global code untouched.
+                        sb.AppendFormat("IF(@ROW_EXISTS >0) THEN \n UPDATE T_DIC_DICTITEM SET F_DICTITEM_KEY='{2}',F_DICTITEM_PARENT_GLOBAL_CODE='{3}',F_TREE_LEVEL={4},F_TREE_PATH='{5}' WHERE F_DICTITEM_GLOBAL_CODE='{0}' AND F_DICT_GLOBAL_CODE='{1}';\n end;\n", EscapeSqlText(dictItemGuid), EscapeSqlText(dictGuid), EscapeSqlText(dictKey), EscapeSqlText(dictItemParentGuid), levelIndex, EscapeSqlText(treePath));
+                    }
+                    sb.Append(InsertPublishLangRes(dictItemGuid, item.MultiLangProperties, updateExisting));
                     if (item.AllRootSubDataItem != null && item.AllRootSubDataItem.Count > 0)
                     {
                         // Children are written after their parent, with the same parent code, path
-                        // and level rules as InsertDictItemSql.
-                        sb.Append(InsertPublishDictItemSql(dictGuid, item.AllRootSubDataItem, item));
+                        // and level rules as InsertDictItemSql, and the same update mode.
+                        sb.Append(InsertPublishDictItemSql(dictGuid, item.AllRootSubDataItem, updateExisting, item));
                     }
                 }
             }
